Large mesh files are still copied completely into memory before the thumbnail handler decides they are too big. The 220 MiB cap is only checked afterwards, so a multi-gigabyte file in a folder view costs its full size in memory just to end up as a placeholder. The cap also cannot be changed: some users want previews of bigger prints, while others want a lower ceiling on weaker machines. The limit should be settable per user next to the existing watermark setting, default to today's 220 MiB, and make reading stop as soon as it is exceeded.

Today `Initialize` rewinds the stream and hands it to `ReadAllBytes`. That method loops over `IStream.Read` with an 81920-byte buffer until a read returns zero bytes, so it buffers the whole stream no matter how large it is. Only later does `GetThumbnail` compare `_payload.Length` against `MaxPayloadBytes` (230686720, marked as 220 MiB) and throw. The catch then draws the placeholder. The limit protects the renderer but not the read, and it is a compile-time constant.

The `GetThumbnail` path already reads a per-user setting, `Watermark`, from `Software\STLMaidThumbnailTool\Settings` under `Registry.CurrentUser`, and it treats a missing key or an odd value as "use the default". A size limit fits in the same key. I'll read an integer value `MaxPayloadMiB` from there in a new `ReadPayloadLimitSetting`. It is given in MiB because that is how the constant's comment talks about it and because a DWORD holding bytes would be awkward to set by hand. A value that is missing, not an int, below 1 or above 1024 falls back to `MaxPayloadBytes`, and any registry exception does the same. I cap it at 1024 MiB so that `mib * 1024 * 1024` stays inside an `int` (1073741824) and the buffer stays well under what a `MemoryStream` can hold.

The limit has to be known before the read, so it is read in `Initialize`, not in `GetThumbnail` like the watermark. I store it in a new `_payloadLimit` field so both stages judge the payload against the same number, even if the registry changes between the two calls. The field starts at `MaxPayloadBytes`. A caller that skips `Initialize` still has a null payload and hits the "stream is empty" branch first, so the limit never matters there. `ReadPayloadLimitSetting` swallows its own errors and runs before `TryRewind`, so it cannot turn a good stream into an empty payload.

I considered having `ReadAllBytes` throw once it passes the limit. That would send the failure through the catch in `Initialize`, which logs it under "Initialize" and empties the payload. `GetThumbnail` would then log a second, misleading "The mesh stream is empty." Instead, `ReadAllBytes` takes the limit and simply stops reading once `ms.Length > limit`. The truncated payload is then longer than the limit by construction, so the existing check in `GetThumbnail` rejects it with the same kind of message as today. The message now shows `_payloadLimit` rather than the constant. With no setting stored, the text is exactly what it is now.

Take a 300 MiB stream (314572800 bytes) with no setting, assuming every read fills the buffer. Today all 314572800 bytes are buffered, then `GetThumbnail` logs "Mesh payload exceeds 230686720 bytes; skipping thumbnail." and returns the placeholder. With the new lines, 230686720 / 81920 is exactly 2816 chunks. After those, `ms.Length` equals the limit, which does not exceed it, so one more chunk is read, giving 230768640 bytes. The loop breaks, and `GetThumbnail` logs the same message and draws the same placeholder. Peak buffering drops by about 80 MiB here and by gigabytes for huge files.

A file of exactly 230686720 bytes still renders. After the 2816th chunk the length equals the limit, the check is strictly greater-than, the next read returns zero and the loop ends normally. With `MaxPayloadMiB` set to 500, the limit becomes 524288000, and a 300 MiB file that is placeholdered today now renders. A value of 0 or 2000 keeps 230686720. Short reads don't change anything: the check runs after every write, so at most one buffer's worth past the limit is ever held.

A few comments become false and need fixing. The header says the stream is "buffered whole into memory". The `_payload` doc says it holds "the whole stream". The constant's trailing comment should say it is the default. Callers that construct the provider, call `Initialize` with a wrapped stream and then `GetThumbnail` keep the same signatures and behaviour. `ReadAllBytes` is private, so changing its parameters affects nothing outside.

Tests should pin down several cases. A stream one byte over the default limit should produce the placeholder and the log line containing 230686720. A stream of exactly the limit should not be rejected. With the registry value set, the limit should move, and out-of-range values such as 0 and 1025 should be ignored. Finally, a stream far beyond the limit should not be read to its end, which a counting stream wrapper can check by asserting how many bytes were requested.

@@ -1,6 +1,7 @@
 /*
  * Acts as a COM thumbnail handler for mesh files. The shell first passes a stream, which is
- * buffered whole into memory, and then asks for a bitmap of a given size. Rendering runs only in
+ * buffered into memory up to a per-user size limit (reading stops once it is exceeded), and
+ * then asks for a bitmap of a given size. Rendering runs only in
  * GetThumbnail from the bytes Initialize stored, so the calls must come in that order. Failures
  * are logged to a per-user file, and at the thumbnail stage they are answered with a placeholder
  * image.
@@ -23,13 +24,20 @@
 {
     public const string ClassId = "4B9B9E8D-84EF-4C52-9D3B-EF8B75D2A6E6";
     public const string ThumbnailProviderHandlerId = "{E357FCCD-A995-4576-B01F-234630154E96}";
-    private const int MaxPayloadBytes = 230686720; // 220 MiB
+    private const int MaxPayloadBytes = 230686720; // 220 MiB, used when no setting is stored
+    private const int MaxPayloadSettingMiB = 1024;
 
     /// <summary>
-    /// Holds the whole stream read by Initialize; it is set empty after a read failure, so
-    /// GetThumbnail falls back to the placeholder.
+    /// Holds the stream read by Initialize, cut off just past the payload limit when the stream
+    /// is larger; it is set empty after a read failure, so GetThumbnail falls back to the
+    /// placeholder.
     /// </summary>
     private byte[] _payload;
+
+    /// <summary>
+    /// The byte limit read by Initialize, so both stages judge the payload against the same value.
+    /// </summary>
+    private int _payloadLimit = MaxPayloadBytes;
 
     public void Initialize(IStream stream, uint grfMode)
     {
@@ -38,8 +46,9 @@
         {
             // Rewinding first means a stream the caller has already advanced is still read from
             // its start.
+            _payloadLimit = ReadPayloadLimitSetting();
             TryRewind(stream);
-            _payload = ReadAllBytes(stream);
+            _payload = ReadAllBytes(stream, _payloadLimit);
         }
         catch (Exception ex)
         {
@@ -70,9 +79,9 @@
                 throw new InvalidOperationException("The mesh stream is empty.");
             }
 
-            if (_payload.Length > MaxPayloadBytes)
+            if (_payload.Length > _payloadLimit)
             {
-                throw new InvalidOperationException($"Mesh payload exceeds {MaxPayloadBytes} bytes; skipping thumbnail.");
+                throw new InvalidOperationException($"Mesh payload exceeds {_payloadLimit} bytes; skipping thumbnail.");
             }
 
             var rendered = ThumbnailProducer.Produce(_payload, null, settings);
@@ -104,7 +113,7 @@
         }
     }
 
-    private static byte[] ReadAllBytes(IStream stream)
+    private static byte[] ReadAllBytes(IStream stream, int limit)
     {
         using var ms = new MemoryStream();
         // This unmanaged int receives the byte count of each Read call, because IStream.Read
@@ -121,6 +130,9 @@
                 // loop going.
                 if (chunk <= 0) break;
                 ms.Write(buffer, 0, chunk);
+                // Once the buffered bytes pass the limit the payload is rejected anyway, so
+                // reading stops instead of pulling the rest of a huge stream into memory.
+                if (ms.Length > limit) break;
             }
         }
         finally
@@ -128,6 +140,25 @@
             Marshal.FreeCoTaskMem(read);
         }
         return ms.ToArray();
+    }
+
+    private static int ReadPayloadLimitSetting()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\STLMaidThumbnailTool\Settings");
+            // A missing value, a non-integer value or one outside 1..MaxPayloadSettingMiB keeps
+            // the built-in limit.
+            if (key?.GetValue("MaxPayloadMiB") is int mib && mib >= 1 && mib <= MaxPayloadSettingMiB)
+            {
+                return mib * 1024 * 1024;
+            }
+            return MaxPayloadBytes;
+        }
+        catch
+        {
+            return MaxPayloadBytes;
+        }
     }
 
     private static bool ReadWatermarkSetting()
